Holding F5 in the problem requests division sends the server a fresh request for every key repeat, so the same list is fetched again and again and the server is loaded for nothing. One press should still reload at once, but F5 arriving within a second of the previous F5 reload finishing should be ignored, even if it is a deliberate second press. Other reloads should stay as they are.

The F5 branch of shellInterface_KeyDown calls RefreshEventsList on every KeyDown it receives. Windows Forms raises KeyDown again for each keyboard auto-repeat while a key stays down, so one long press becomes a series of reloads. The control builds its list from LoadProblemRequests, and the header comment says that method goes to RemoteServerController.GetProblemRequests, so each repeat costs a full trip to the server. This is the one reload path that the keyboard can drive at repeat rate, and nothing in the branch holds it back.

I want a short pause after each F5 reload during which another F5 does nothing. KeyEventArgs does not say whether a KeyDown is a repeat. Tracking the release would need a key-up event from the shell, and I would have to check whether IShellInterface offers one. Elapsed time needs nothing from outside. I use a Stopwatch rather than the wall clock, so a change of system time cannot stretch or cut the pause. One second is longer than the usual delay before auto-repeat begins, yet short enough that someone who really wants a newer list barely waits.

The pause has to count from the moment RefreshEventsList returns, not from the key press. The call probably runs to completion on the calling thread. If the pause began at the press, a reload slower than a second would use it up, and the next repeat would go straight through. If the control turns out to load in the background, the pause simply starts earlier and still limits how often F5 asks for data. If RefreshEventsList throws, the stopwatch is not renewed, so a failed first attempt does not block the next press.

Take F5 events at 0, 500, 533 and 566 ms with a reload that takes almost no time. The present branch reloads four times; with the pause only the event at 0 does. Now take a reload that runs from 0 to 300 ms. An event at 1200 ms comes 900 ms after it ended and is ignored, while one at 1300 ms finds 1000 elapsed, which is not below the limit, and reloads. A key held for a long time therefore still refreshes the list, with at least a second between the end of one reload and the start of the next.

The cost is that a deliberate second press inside that second is dropped too, including one made right after closing an error message if the load shows it before returning. I accept that. F5 keeps ignoring isConnected, because it may serve as a manual retry and changing that is a separate decision. Only F5 reads or starts the stopwatch, so reloads begun elsewhere are neither delayed nor counted. The header comment needs the exception spelled out. A test should pin down that the first F5 reloads, that an immediate second one does not, that one after the pause does, and that other keys neither reload nor start the pause.

@@ -2,7 +2,8 @@
  * Shows problem SAM requests fetched from the remote server in a ProblemDivisionControl and opens
  * a detail dialog for a chosen request. GetControl builds the control and passes it this division.
  * The list is reloaded on connecting, on entering the division while connected, and on F5 from the
- * shell. LoadProblemRequests calls RemoteServerController.GetProblemRequests and turns any failure
+ * shell, except for an F5 that comes within a second after the previous F5 reload has ended.
+ * LoadProblemRequests calls RemoteServerController.GetProblemRequests and turns any failure
  * into a shown error and an empty list. SetShellInterface must come before ShowRequestinfo and
  * Dispose, because both use the shell.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         private bool isConnected = false;
         private IShellInterface shellInterface = null;
+        /// <summary>
+        /// Pause after an F5 reload during which further F5 key downs are ignored. It is longer than
+        /// the usual delay before the keyboard starts to repeat a held key.
+        /// </summary>
+        private const long F5ReloadPauseMilliseconds = 1000;
+        /// <summary>
+        /// Time since the last F5 reload ended, or null before the first one. Only the F5 handler
+        /// starts it, so the other reloads neither wait for it nor affect it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceF5Reload = null;
         #endregion
 
         #region ctor
@@ -74,8 +85,25 @@
             // F5 reloads regardless of isConnected, unlike EnterMode, which checks it.
             if (e.KeyCode == Keys.F5)
             {
+                // A held key raises KeyDown again and again, and each reload is a server request.
+                if (IsF5ReloadTooSoon())
+                {
+                    return;
+                }
+
                 this.problemDivisionControl.RefreshEventsList(this, EventArgs.Empty);
-            }
+                // Started after the reload, so that a slow reload does not use up the pause.
+                sinceF5Reload = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pause after the previous F5 reload is still running.
+        /// </summary>
+        private bool IsF5ReloadTooSoon()
+        {
+            return sinceF5Reload != null
+                && sinceF5Reload.ElapsedMilliseconds < F5ReloadPauseMilliseconds;
         }
 
         protected override Control GetControl()
